A column takes its key settings from the data dictionary, but ignores the dictionary's "ddsize" and "ddtype" settings. The tree writes both when it adds a column, so a size or type that someone has since adjusted is not reported, and is overwritten the next time the column is added. The display size and data type label of a column should follow those settings, trimmed, whenever they hold text, and fall back to the field's own values when they are missing or blank. The field's own size and label must remain available separately, and the simple type must not change.

The column class already treats the data dictionary as an authority over the plain field: the constructor calls LoadDataDictionary last, and its comment says the dictionary settings are meant to override what was copied from the field. The constants at the top name only two settings, though, "ddprimarykey" and "ddforeignkey". Size and type have no counterpart there, so the stated intent holds for keys and for nothing else.

That gap matters because of how the program writes the dictionary. When it adds columns, it stores column.DisplaySize as "ddsize" and column.DataType as "ddtype", alongside "ddprimarykey". Of those three, the column reads only the key setting back. A size someone has changed in the dictionary is therefore invisible to the column, and adding that column again puts the field's size back over it.

The cause is visible in the DisplaySize getter, which returns displaySize, the value held from the field, with no chance for the dictionary to speak. DataType has the same shape: its label comes from the field's simple type. So the fix belongs in this class, at the point where the dictionary is loaded and in the two getters, and not in the code that writes the settings.

The simplest approach would be to overwrite displaySize inside LoadDataDictionary. I decide against it because it loses the field's size for good. Once the dictionary can disagree with the database, someone will want to know what the database says, for instance to reset a setting. I keep the dictionary text in two separate members, dictionarySize and dictionaryType, and let the getters choose between them and the field's values.

For the type there is a second reason to keep things apart. The underlying value is a CCParameterTypes member, while "ddtype" is a text label. Turning the label back into an enum member would be guesswork: the label wording is coarser than the enum, since several date and time types probably share one label. SimpleType therefore stays exactly as the field declares it, and I say so in its summary. The code that adds columns switches on SimpleType to work out an input size, and that choice should keep following the real database type.

The callers read DisplaySize and DataType by name, so those names have to carry the effective value; otherwise nothing improves without touching other files. The field's own values move to two new read-only properties, SourceDisplaySize and SourceDataType. Each takes over the getter body that its older neighbour has today, so the old result is still obtainable under a clear name, and DataType simply falls back to SourceDataType.

Reading a setting needs slightly more care than a null check on the property. A property can exist with null data, or with an empty string if an empty size was once written. Treating those as a real override would blank out a perfectly good size. The small helper ReadDictionaryText returns null in all of these cases, and null is what the getters understand as "nothing set". It also trims, so stray spaces typed into a setting do not travel on to whoever displays or stores the value.

Take a field whose size is "50" and whose "ddsize" property holds " 20 ". Today DisplaySize gives "50", since the property is never consulted. With the new lines dictionarySize becomes "20", DisplaySize gives "20" and SourceDisplaySize gives "50". If the same property holds "   ", the helper returns null and DisplaySize gives "50", just as it does now.

The type works the same way. Suppose the field's simple type leads to the label "Text" and "ddtype" holds "Memo". DataType reports "Text" today and will report "Memo", with SourceDataType still answering "Text". Where the property is absent, dictionaryType stays null and both properties answer "Text".

I considered checking "ddtype" against the labels this class can produce and "ddsize" against a positive number, and I leave both checks out. The size is already carried as a string, so I have no basis for insisting that it parses as an integer. A type label this class does not itself generate may still be legitimate in the dictionary, and silently replacing it would repeat the very loss I am trying to stop. Non-blank text is accepted as it stands, apart from the trimming.

Placement inside LoadDataDictionary matters. The key settings are exclusive: when "ddforeignkey" is present, "ddprimarykey" is never read, and that branch probably leaves the method early. If the size and type were read after it, a foreign key column could miss them. I read them directly after the ExtProps check and before any key handling. The comment about "the two properties" would become ambiguous with four settings in play, so it now speaks of the two key properties. The key logic itself stays as it is, and I deliberately do not route it through the new helper: a foreign key property with null data counts as present there, while the helper would report it as missing.

The constructor comment also needs correcting. It says the dictionary overrides values copied from the field, which is no longer the whole story, because the size and type settings are held beside the copied values and not written over them. Initialisation order does not otherwise change. A column whose field has no extended properties never fills the two new members, so its DisplaySize and DataType give the field's values as before.

One consequence deserves honesty. A column the tree added earlier carries a "ddsize" and "ddtype" from that moment. If the database column has been altered since, DisplaySize will now report the stored size and not the new one. That is what letting the dictionary win means, and it matches how explicit key settings already behave, but it makes the Source properties more than a nicety: comparing the two shows the drift. Whether the synchronisation code looks at either value still has to be checked. I also leave "ddisrequired" alone. It is written from column.IsNullable, which reads as the reverse of its name, so taking it back in without settling its meaning would be risky.

Tests should pin down four cases for each setting: property absent, null data, whitespace only, and padded text, checking the effective and the source value each time. One more case should combine "ddforeignkey" with "ddsize" and "ddtype" on the same field, to prove that the key handling does not stop the others from being read. A last one should confirm that SimpleType is unaffected when "ddtype" names a different type.

@@ -21,6 +21,16 @@
         private const string ddForeignKey = "ddforeignkey";
 
         /// <summary>
+        ///     The data dictionary display size
+        /// </summary>
+        private const string ddSize = "ddsize";
+
+        /// <summary>
+        ///     The data dictionary type label
+        /// </summary>
+        private const string ddType = "ddtype";
+
+        /// <summary>
         ///     If true the column is a primary key.
         /// </summary>
         private bool pKey;
@@ -34,6 +44,18 @@
         ///     The displaysize  for the column.
         /// </summary>
         private string displaySize;
+
+        /// <summary>
+        ///     The display size set in the data dictionary, or null if the
+        ///     dictionary does not set one.
+        /// </summary>
+        private string dictionarySize;
+
+        /// <summary>
+        ///     The type label set in the data dictionary, or null if the
+        ///     dictionary does not set one.
+        /// </summary>
+        private string dictionaryType;
 
         /// <summary>
         ///     If true the column can be left blank.
@@ -106,8 +128,9 @@
             // The alias wins over the name whenever the field has one, so query columns show the
             // alias.
             Name = field.Alias ?? field.Name;
-            // Runs last so the dictionary settings override the values copied from the field
-            // above.
+            // Runs last so the dictionary key settings override the values set above.  The size
+            // and type settings are kept beside the field's own values, which stay available
+            // through SourceDisplaySize and SourceDataType.
             LoadDataDictionary(field);
         }
 
@@ -171,6 +194,36 @@
         }
 
         /// <summary>
+        ///     Reads a text setting from the data dictionary.
+        /// </summary>
+        /// <param name="field">
+        ///     The field, which must have extended properties.
+        /// </param>
+        /// <param name="propertyName">
+        ///     The name of the extended property that holds the setting.
+        /// </param>
+        /// <returns>
+        ///     The trimmed text, or null if the setting is missing or blank.
+        /// </returns>
+        private static string ReadDictionaryText(CCDB.IDefField field, string propertyName)
+        {
+            if (null == field.ExtProps[propertyName])
+            {
+                return null;
+            }
+
+            string val = field.ExtProps[propertyName].Data;
+
+            // A blank setting counts as not set, so it never hides the field's own value.
+            if (null == val || 0 == val.Trim().Length)
+            {
+                return null;
+            }
+
+            return val.Trim();
+        }
+
+        /// <summary>
         ///     Loads the data dictionary.
         /// </summary>
         /// <param name="field">
@@ -188,7 +241,11 @@
                 return;
             }
 
-            // The two properties are exclusive: when "ddforeignkey" is present, "ddprimarykey" is
+            // Read before the key settings, so that they apply to every kind of column.
+            dictionarySize = ReadDictionaryText(field, ddSize);
+            dictionaryType = ReadDictionaryText(field, ddType);
+
+            // The two key properties are exclusive: when "ddforeignkey" is present, "ddprimarykey" is
             // never read, even if the foreign key value fails to parse.
             if (null != field.ExtProps[ddForeignKey])
             {
@@ -215,7 +272,8 @@
         }
 
         /// <summary>
-        ///     Gets the simple type of this instance.
+        ///     Gets the simple type of this instance, as the field declares
+        ///     it.  The type label in the data dictionary does not change it.
         /// </summary>
         /// <value>
         ///     The simple type.
@@ -243,7 +301,8 @@
         }
 
         /// <summary>
-        ///     Gets the size of the displayed column.
+        ///     Gets the size of the displayed column.  The size set in the
+        ///     data dictionary wins over the size of the field.
         /// </summary>
         /// <value>
         ///     The size of the displayed column.
@@ -252,17 +311,48 @@
         {
             get
             {
+                return dictionarySize ?? displaySize;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the display size of the field itself, whatever the data
+        ///     dictionary says.
+        /// </summary>
+        /// <value>
+        ///     The display size of the field.
+        /// </value>
+        public string SourceDisplaySize
+        {
+            get
+            {
                 return displaySize;
             }
         }
 
         /// <summary>
-        ///     Gets the type of the data type for this instance.
+        ///     Gets the label of the data type for this instance.  The label
+        ///     set in the data dictionary wins over the label of the field.
         /// </summary>
         /// <value>
         ///     The type of the data.
         /// </value>
         public string DataType
+        {
+            get
+            {
+                return dictionaryType ?? SourceDataType;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the label that the simple type of the field maps to,
+        ///     whatever the data dictionary says.
+        /// </summary>
+        /// <value>
+        ///     The type label of the field.
+        /// </value>
+        public string SourceDataType
         {
             get
             {
